A download can be reported as finished although the file on disk is not the server's file. This happens when the saved file is longer than the server's, or when the server states no length. A server that ignores the resume request also gets its whole body appended to the partial file.

Only a file matching what the server sent should count as done. Unusable leftovers should be fetched again, even if progress falls back. Without a stated length, progress waits until the end, and an empty body counts as incomplete. Ordinary downloads and resumes must behave as before.

The download decides everything from two numbers: fileLength, the size of what is already on disk, and m_totalLength, which comes from GetLength. If the first is smaller, it requests the rest. Otherwise, unless m_isStop is set, it puts m_progress at 1 and m_isDone at true. So the second branch treats "not shorter" as "finished", and that is only right when the two lengths are equal.

The first wrong case is a leftover that is too long. With 350 bytes on disk and 250 on the server, 350 < 250 is false, so the present code goes straight to the finished branch without requesting any content. The file is plainly not the one on the server, yet it counts as complete. DownloadAsset hands in a delegate to run afterwards, and it would probably go on to use that file.

The second is a missing length. HttpWebResponse.ContentLength is -1 when the answer carries no such header, and GetLength probably passes that value through. On a fresh start fileLength is 0, and 0 < -1 is false, so an empty file is declared finished with progress 1. Nothing has been fetched at that point.

The third case can produce the first. The request always carries a range starting at fileLength, but the response goes straight to GetResponseStream and its status is never looked at. A server may ignore a range and answer 200 with the whole file. With 100 bytes on disk and a 250 byte file, the body lands behind the old 100 and the result is 350 bytes, which the next start then accepts as done.

I want equality to be the only sign that nothing is left to fetch. A shorter file is resumed as today. Any other mismatch is fetched from the beginning, provided the download has not been stopped. That last condition matters because GetLength can come back with 0 once Close has been called, and a partial file must not be mistaken for an oversized one and thrown away for that reason.

The obvious alternative is to truncate the leftover as soon as the lengths disagree. I prefer to leave it alone until the server has answered the content request. If I send no range in that case, the answer starts at byte 0, and the same step that handles an ignored range also clears the old contents. That gives one rule instead of two, and a failed request costs nothing on disk.

The rule is that the file must end exactly where the body begins. GetBodyStart works out that position: any status other than 206 means 0, and a 206 is read from its Content-Range header. If the body begins before the end of the file, CutFile shortens the file to that point and writing continues there. In the 100 and 250 example the file is cut to 0, receives 250 bytes and ends at 250, which matches.

A 206 without a readable Content-Range is sloppy, but such a server resumes correctly today as long as it honours the offset. I therefore take the requested offset as the start there, rather than refusing the answer. If the header names a start beyond what was requested, there would be a hole in the file, so I close the response and throw an IOException. That belongs with the other request failures, which also surface as exceptions from GetResponse.

For an unstated length, retrying until one appears could go on forever, since a server that streams its content may never send one. Fetching the content is more useful. The answer to GET sometimes carries a length that the answer to HEAD lacks, so I take a positive ContentLength from it when m_totalLength is still negative. From then on the transfer is an ordinary one with real progress.

If GET has no length either, the end of the body is the only evidence available. Once the stream ends, the download was not stopped and something was received, m_totalLength becomes the received count and m_progress becomes 1. With a 250 byte body the total goes from -1 to 250 and the length comparison then holds. An empty body, or a stop halfway, leaves the total negative and is reported through the existing message for an incomplete download.

Progress needs care in that situation. Dividing by -1 would give -100 after the first 100 bytes, and DownloadAsset returns m_progress to its own callers. I only compute the fraction when the total is positive. CutFile also recomputes it, so a bar that stood at 0.4 does not keep claiming bytes that have just been dropped; it falls back and climbs again.

For the normal path little moves. When fileLength is below m_totalLength the request still carries the same range, including a range from 0 on an empty file, and a 206 beginning at the requested offset leaves the file uncut. m_totalLength can still be -1 for a while, as it can today, and DownloadAsset casts it to int without trouble. The int cast on the range offset also stays, so resuming beyond 2 GB is not something I claim to solve here.

One limit remains. A leftover of the right length but with different contents still counts as finished, and a shorter leftover from an older version of the file is still resumed. Detecting that would need a validator or checksum kept alongside the file, which is a change to what is stored. Length and position are what this code has to work with, so I stop there.

Tests should use a small local server and compare the bytes on disk, not only the flags. The useful cases are a partial file against a server that ignores ranges, a leftover longer than the server's file, and a HEAD answer without a length, both with and without one on GET. A resume answered by a proper 206 should keep its first bytes, and a download closed before any length arrives should leave its partial file untouched. An empty body of unstated length should never reach m_isDone.

@@ -55,7 +55,11 @@
 
       Debug.Log("DownLoad GetLength " + m_totalLength);
 
-      if (fileLength < m_totalLength)
+      // A shorter file is resumed. A longer one cannot be the server's file, and without a
+      // stated length (-1) nothing can be said about it: both are fetched from the beginning.
+      bool isResume = fileLength < m_totalLength;
+
+      if (isResume || (fileLength != m_totalLength && !m_isStop))
       {
         fs.Seek(fileLength, SeekOrigin.Begin);
 
@@ -64,9 +68,42 @@
         httpRequest.Timeout = 3000;
         httpRequest.ReadWriteTimeout = 3000;
 
-        httpRequest.AddRange((int)fileLength);
-
-        Stream readStream = httpRequest.GetResponse().GetResponseStream();
+        // Without a range the whole file is asked for.
+        long askedStart = 0;
+
+        if (isResume)
+        {
+          httpRequest.AddRange((int)fileLength);
+          askedStart = fileLength;
+        }
+
+        HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse;
+
+        long bodyStart = GetBodyStart(httpResponse, askedStart);
+
+        // Writing this body would leave a hole in the file.
+        if (bodyStart > askedStart)
+        {
+          httpResponse.Close();
+          throw new IOException("DownLoad body starts at " + bodyStart + ", asked for " + askedStart);
+        }
+
+        // The body begins before the end of the file: drop what it brings again.
+        if (bodyStart < fileLength)
+        {
+          Debug.Log("DownLoad start again from " + bodyStart);
+
+          CutFile(fs, bodyStart);
+          fileLength = bodyStart;
+        }
+
+        // The answer to GET may state a length that the answer to HEAD lacks.
+        if (m_totalLength < 0 && httpResponse.ContentLength > 0)
+        {
+          m_totalLength = httpResponse.ContentLength;
+        }
+
+        Stream readStream = httpResponse.GetResponseStream();
 
         Debug.Log("DownLoad GetResponse ");
 
@@ -84,7 +121,11 @@
           fs.Write(bytes, 0, length);
           fileLength += length;
 
-          m_progress = (float)fileLength / m_totalLength;
+          // No fraction can be given while the length is unknown.
+          if (m_totalLength > 0)
+          {
+            m_progress = (float)fileLength / m_totalLength;
+          }
 
           length = readStream.Read(bytes, 0, bytes.Length);
         }
@@ -92,7 +133,14 @@
         readStream.Close();
         readStream.Dispose();
 
-        if (fileLength < m_totalLength)
+        // Length never stated: the end of a body that is not empty completes the file.
+        if (m_totalLength < 0 && fileLength > 0 && !m_isStop)
+        {
+          m_totalLength = fileLength;
+          m_progress = 1;
+        }
+
+        if (m_totalLength < 0 || fileLength < m_totalLength)
         {
           Debug.LogError("DownLoad fileLength < totalLength");
           lock (m_exceptionQueue)
@@ -117,6 +165,7 @@
       }
       else if (!m_isStop)
       {
+        // Exactly as long as the server's file: nothing left to fetch.
         m_progress = 1;
         m_isDone = true;
         Debug.Log("DownLoad complete2");
@@ -185,6 +234,44 @@
 
 
 
+  // Position in the file at which the body of the answer begins.
+  private long GetBodyStart(HttpWebResponse httpResponse, long askedStart)
+  {
+    // Anything but 206 carries the whole file, whatever range was asked for.
+    if (httpResponse.StatusCode != HttpStatusCode.PartialContent)
+    {
+      return 0;
+    }
+
+    // For example "bytes 100-249/250".
+    string range = httpResponse.Headers["Content-Range"];
+
+    if (range != null)
+    {
+      int from = range.IndexOf(' ') + 1;
+      int to = range.IndexOf('-', from);
+      long start;
+
+      if (to > from && long.TryParse(range.Substring(from, to - from), out start))
+      {
+        return start;
+      }
+    }
+
+    // A partial answer that does not say where it begins is taken as the one asked for.
+    return askedStart;
+  }
+
+  // Keeps only the first length bytes of the file; writing goes on behind them.
+  private void CutFile(FileStream fs, long length)
+  {
+    fs.SetLength(length);
+    fs.Seek(length, SeekOrigin.Begin);
+
+    m_progress = m_totalLength > 0 ? (float)length / m_totalLength : 0;
+  }
+
+  // Length stated by the server: -1 if it answers without one, 0 only if stopped before an answer.
   private long GetLength(string url)
   {
     long length = 0;
